Several short members in the serializable base entity and in the exception text property are written in a longhand style that hides simple rules. Two of the catch blocks in the formatted JSON output differ only in the exception type, plain one-line results sit under guard-and-return scaffolding, and CRLF normalization of the exception text takes three chained replacements whose order matters. Please bring these members to a concise, current idiom so each rule can be read at a glance. Results, logging, exceptions and signatures must stay exactly as they are for every caller.

The members I want to touch all work today, so this is about how they read. Each one carries a small rule: a disposed object renders as an empty string, cancellation is not logged, the exception text comes back with CRLF endings. In every case the rule is simpler than the code around it, and a reader has to reassemble it from several statements.

The catch blocks are the clearest example. After the call to Json.ToStringJson with formatting, there is one handler for OperationCanceledException, one for ThreadAbortException and one for Exception. The first two have the same body, and all three return an empty string. The only real difference is that the last one also calls WebErrorLog.ErrorLogInstance.StartLog. One handler that always returns an empty string, with the log call under a type test, says exactly that.

I considered an exception filter, merging just the first two handlers with a when clause. It is valid, but it still leaves two blocks ending in the same return. The newer pattern syntax with not and or would be shorter than the pair of is tests, yet it needs a recent language version, and I have no firm evidence of which one the project builds with. The null-conditional operator in the exception text getter proves at least C# 6, so I keep to what that version offers.

The type tests have to match what the separate handlers match. A catch clause for OperationCanceledException also takes derived types such as TaskCanceledException, and so does the is operator. So a TaskCanceledException thrown during serialization gives an empty string without a log entry under both forms, while an InvalidOperationException gives an empty string and one StartLog call under both. A thread abort keeps its special treatment too: on runtimes that support it, the runtime raises it again after a catch block finishes, whichever clause caught it.

The parameterless ToString and the one taking a JsonConverter each consist of a guard, an early return and a final return. That is a choice between two values, so a conditional expression in an expression-bodied member fits it directly. The arguments passed to Json.ToStringJson do not change, so the same overloads are picked. I leave these two without any catch: an error from the serializer reaches the caller now and has to keep doing so. FromString is a single return, and takes the same short form.

Dispose checks the flag, returns early, and otherwise sets it. The tempting shortcut is to assign true unconditionally, because setting a flag twice is harmless. But IsDisposed is virtual with a protected setter, so a derived class could attach work to that setter, and a second Dispose would then run it again. I therefore keep the check and just turn it into a positive condition around the assignment.

The exception text getter is where the idiom hurts most. It folds CRLF into LF, then lone CR into LF, then expands every LF into CRLF. The order is essential: if lone CR were replaced before CRLF, each CRLF would become two line feeds. The intent, that any line break reads back as CRLF, only emerges after tracing all three steps. A regular expression that matches one line break of any kind, replaced by CRLF, states it once.

The pattern is a carriage return with an optional line feed after it, or a line feed alone. The optional part is greedy, so a CRLF pair is always consumed as one break. Take the value from the existing comment, "x\ny\r\nz". The chain first produces "x\ny\nz", the second step finds nothing, and the third yields "x\r\ny\r\nz". The pattern finds two breaks, the lone line feed and the pair, and yields the same "x\r\ny\r\nz".

The awkward input is "a\r\r\nb". Today the first replacement gives "a\r\nb", the second gives "a\n\nb", and the third gives "a\r\n\r\nb". With the pattern, the first carriage return is followed by another one, so it matches alone, and the next match is the CRLF pair. That makes two breaks and again "a\r\n\r\nb". An empty string has no match and stays empty.

Null needs explicit handling. At present the null-conditional operator skips the whole chain, whereas Regex.Replace throws ArgumentNullException for a null input, so the getter tests for null first and returns null. The comment that explains this through the operator has to change along with it. There is also String.ReplaceLineEndings, but it exists only from .NET 6 on and treats further characters, such as form feed, as line breaks. That could alter results, so it is not an equivalent here.

The expression lives in a private static readonly field, so it is built once for the type and not on each read. A Regex instance is immutable and safe to share between threads. Being private and static, the field stays out of both the JSON and the XML form under the default rules of those serializers. It does need the System.Text.RegularExpressions import. A regex probably costs a little more than three plain replacements on short text, which I accept for a property holding an error message.

Tests should pin the behaviour that must not move. For the exception text that means null, empty, lone CR, lone LF, CRLF, and the mixed "a\r\r\nb" case, each compared with the exact expected string. For the base class, both unguarded ToString forms should return an empty string after Dispose and let a serializer error through before it, and calling Dispose twice should leave IsDisposed true. The logging split is worth a check with a TaskCanceledException and an ordinary exception, provided the error log can be observed from a test, which still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Xml.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Newtonsoft.Json;
 
@@ -16,10 +17,7 @@
         /// Parsing is delegated to Json.FromJson&lt;T&gt;. T is the derived type, so
         /// TelegramMessage.FromString returns a TelegramMessage.
         /// </summary>
-        public static T FromString(string data)
-        {
-            return Json.FromJson<T>(data);
-        }
+        public static T FromString(string data) => Json.FromJson<T>(data);
 
         /// <summary>
         /// Once the object is disposed, every ToString overload returns an empty string. Only this
@@ -35,17 +33,13 @@
             {
                 return Json.ToStringJson(this, formatting);
             }
-            catch (OperationCanceledException)
-            {
-                return "";
-            }
-            catch (ThreadAbortException)
-            {
-                return "";
-            }
             catch (Exception e)
             {
-                WebErrorLog.ErrorLogInstance.StartLog(e);
+                // Cancellation and thread abort are expected ways to stop, not errors to log.
+                bool isStopRequest = e is OperationCanceledException || e is ThreadAbortException;
+                if (!isStopRequest)
+                    WebErrorLog.ErrorLogInstance.StartLog(e);
+
                 return "";
             }
         }
@@ -57,19 +51,11 @@
         [JsonIgnore]
         public virtual bool IsDisposed { get; protected set; }
 
-        public override string ToString()
-        {
-            if (this.IsDisposed)
-                return "";
-            return Json.ToStringJson(this, Formatting.None);
-        }
+        public override string ToString() =>
+            this.IsDisposed ? "" : Json.ToStringJson(this, Formatting.None);
 
-        public virtual string ToString(JsonConverter converter)
-        {
-            if (this.IsDisposed)
-                return "";
-            return Json.ToStringJson(this, converter);
-        }
+        public virtual string ToString(JsonConverter converter) =>
+            this.IsDisposed ? "" : Json.ToStringJson(this, converter);
 
         #region DisposeBlock
 
@@ -78,10 +64,9 @@
         /// </summary>
         public void Dispose()
         {
-            if (this.IsDisposed)
-                return;
-
-            this.IsDisposed = true;
+            // IsDisposed is virtual, so its setter runs only on the first call.
+            if (!this.IsDisposed)
+                this.IsDisposed = true;
         }
 
         #endregion DisposeBlock
@@ -89,6 +74,11 @@
 
     public class TelegramMessage : Serializable<TelegramMessage>
     {
+        /// <summary>
+        /// Matches one line break of any kind: CRLF as a single break, a lone CR or a lone LF.
+        /// </summary>
+        private static readonly Regex LineBreak = new Regex(@"\r\n?|\n");
+
         public int HashAll { get; set; }
         public ENSource Source { get; set; }
         public string Version { get; set; }
@@ -102,9 +92,11 @@
             get
             {
                 // Line endings are normalized on read while the stored value stays untouched, so
-                // "x\ny\r\nz" comes back as "x\r\ny\r\nz". Null stays null because ?. skips the
-                // whole chain.
-                return _exceptionMessage?.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+                // "x\ny\r\nz" comes back as "x\r\ny\r\nz". Null is returned as it is, because
+                // Regex.Replace does not accept it.
+                return _exceptionMessage == null
+                    ? null
+                    : LineBreak.Replace(_exceptionMessage, "\r\n");
             }
             set
             {
